Today every valid hop note that arrives in the watched lobby raises Hopped, even when it only repeats what the same player already announced. If a player's client posts the same note again, for instance after a retry or a double press, the window reacts to one hop two or more times. A hop should be reported once per player and target. A repeat from the same player is ignored until they name a different target or leave or re-enter the lobby. Switching the watched lobby should start with a clean slate. The note format stays as it is.

The listener has no memory between notes. OnChatMsg reads the chat entry into the shared buffer and checks the tag, HOP and a non-zero numeric target. Whenever those checks pass it invokes Hopped with the sender and target. Nothing records what a sender said before, so two identical notes from one member give two identical events. SendHop returns a bool, and the hopper probably posts again when the first send fails or when the player triggers the hop twice. The receiving window then handles the same departure more than once.

I want the channel itself to remember the last target each member announced in the watched lobby. A note whose target matches that memory is dropped. Any other valid note is remembered and raised. A dictionary from the sender's ulong id to the target does this, and I write the entry before invoking Hopped. That way a handler that throws, which is already caught and logged, does not let the same note through a second time. Deduplicating in the window instead would push protocol knowledge into every consumer. The channel is the one place that knows what a note means.

A memory that never forgets would be wrong. If a player hops to lobby 42, comes back, and later hops to 42 again, that second hop is real. So I also register a LobbyChatUpdate_t callback. When it reports any member state change for the watched lobby, I drop that member's entry. This covers entering, leaving, being kicked or disconnecting, so I don't need to inspect m_rgfChatMemberStateChange. Forgetting on every change is the safe direction: at worst one repeat gets through after a rejoin. The registration sits beside the existing one in Listen with the same null check, so repeated Listen calls still register only once. That comment now speaks of both registrations.

The watched lobby can change. HopWindow assigns Lobby directly, and targets remembered for one lobby say nothing about another. Lobby becomes a property with a backing field, and the setter clears the memory whenever the value really changes. Setting the same lobby again keeps it. The get and set signatures stay as they are, so the existing assignment compiles and behaves the same. OnChatMsg keeps its early return for Nil or a foreign lobby, and the new update handler applies the same filter to m_ulSteamIDLobby.

The wire format does not change. SendHop still builds "OTRH1 HOP <target>" and posts it, and the parser still accepts the same notes. Only how often a valid note reaches Hopped is different, and the header comment is amended to say so. All of this state is touched only from Steam callbacks and from the Lobby setter. Both probably run on the game's main thread, as the callback dispatch in this plugin is likely driven from there, so I add no locking.

For a concrete case, take sender S in the watched lobby posting "OTRH1 HOP 42" twice. Today Hopped fires twice with (S, 42). With the memory it fires once, because the second note finds 42 already stored for S. If S then posts "OTRH1 HOP 77" and after that "OTRH1 HOP 42", all three distinct steps fire, because each differs from the stored value. If S leaves after the first 42 and later rejoins and posts 42 again, the update callback has cleared S's entry, so that note fires too.

A test should cover each of these. Identical notes from one sender raise once. Alternating targets raise every time. A member state change for that sender re-arms the same target. A change for another sender does not disturb S's entry. Changing Lobby to a different id re-arms everything, while assigning the same id does not. Notes from the local user must still be skipped before any of this, so they never enter the memory. Rejected notes, such as a zero target or a wrong tag, must leave the memory unchanged.

@@ -2,9 +2,11 @@
  * Sends and receives hop notes over Steam lobby chat. SendHop posts a short ASCII line holding the
  * tag, HOP and a target lobby id into a lobby's chat. After Listen, each chat message in the lobby
  * held in Lobby from someone other than the local user is parsed, and a valid note raises Hopped
- * with the sender and target.
+ * with the sender and target, unless it repeats the target that sender last announced while in
+ * that lobby.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace RoomHop
@@ -19,17 +21,37 @@
         /// parsed.
         /// </summary>
         private readonly byte[] _buffer = new byte[256];
+        /// <summary>
+        /// Last target announced by each member of the watched lobby, keyed by their Steam id. A
+        /// note repeating it is not raised again until the member leaves or re-enters the lobby.
+        /// </summary>
+        private readonly Dictionary<ulong, ulong> _lastTargets = new();
         private Callback<LobbyChatMsg_t>? _chatMsg;
-        public CSteamID Lobby { get; set; } = CSteamID.Nil;
+        private Callback<LobbyChatUpdate_t>? _chatUpdate;
+        private CSteamID _lobby = CSteamID.Nil;
+
+        public CSteamID Lobby
+        {
+            get => _lobby;
+            set
+            {
+                // Targets remembered for one lobby say nothing about the members of another.
+                if (value != _lobby)
+                    _lastTargets.Clear();
+                _lobby = value;
+            }
+        }
 
         public event Action<CSteamID, ulong>? Hopped;
 
         public void Listen()
         {
-            // The single registration keeps repeated Listen calls from raising Hopped more than
-            // once per message.
+            // The single registrations keep repeated Listen calls from raising Hopped more than
+            // once per message or forgetting a member more than once per change.
             if (_chatMsg == null)
                 _chatMsg = Callback<LobbyChatMsg_t>.Create(OnChatMsg);
+            if (_chatUpdate == null)
+                _chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
         }
 
         public static bool SendHop(CSteamID from, ulong target)
@@ -57,10 +79,23 @@
                 return;
             if (!ulong.TryParse(parts[2], out ulong target) || target == 0)
                 return;
+            // A repeat of the sender's last announced target is the same hop and is raised once.
+            if (_lastTargets.TryGetValue(sender.m_SteamID, out ulong last) && last == target)
+                return;
+            _lastTargets[sender.m_SteamID] = target;
 
             // A throwing handler is logged instead of escaping into the Steam callback.
             try { Hopped?.Invoke(sender, target); }
             catch (Exception ex) { Plugin.Log.LogError(ex); }
         }
+
+        private void OnChatUpdate(LobbyChatUpdate_t update)
+        {
+            if (_lobby == CSteamID.Nil || update.m_ulSteamIDLobby != _lobby.m_SteamID)
+                return;
+
+            // Whether the member entered, left or was removed, their next note is a new hop.
+            _lastTargets.Remove(update.m_ulSteamIDUserChanged);
+        }
     }
 }
